Reading SID through the connection record descriptor repeats the message server lookup that SystemID already does. When a service has a MsgServerID that LandscapeGlobal does not know, every SID read searches the landscape twice before it falls back to the stored system ID. Descriptors are read often, so each read should cost one lookup, with the returned values unchanged in every case.

The public SystemID getter already holds the whole rule. If MsgServerID is set, it asks LandscapeGlobal.Instance.GetMessageServerByUuid for the server and returns that server's name when one is found. Otherwise it returns the stored _systemId. The explicit IConnectionRecordDescriptor.SID getter copies this logic: it does the same lookup and, if the lookup fails, returns SystemID, which does the lookup a second time. When the server is found, the first lookup answers and the read costs one search. When MsgServerID is set but unknown, both lookups miss and the read costs two searches, only to return the stored value.

Here is one case. A service has SystemID stored as "ABC" and MsgServerID "42", and no message server has that UUID. Today a SID read calls GetMessageServerByUuid("42") and gets null. It then calls SystemID, which calls GetMessageServerByUuid("42") again, gets null, and returns "ABC". After the change SID reads SystemID once, so there is one lookup and the result is still "ABC". In a second case the server with MsgServerID "7" is named "XYZ". Both versions do one lookup and return "XYZ". With MsgServerID null, neither version does a lookup, and both return the stored value.

The simplest fix is to make SID return SystemID directly. The existing doc comment on SID already says it always equals SystemID, and the code agrees: its first branch returns the same name SystemID would return, and its fallback is SystemID itself. SystemID is declared as a plain, non-virtual property, so no subclass can override it and make the two differ. I considered caching the resolved MessageServer on the instance, keyed by MsgServerID. That would go stale if LandscapeGlobal swaps or renames servers, and SystemID is meant to follow the live landscape. Removing the duplicate work gives the gain without changing what any read returns.

The SID summary currently says it "repeats the lookup that SystemID already performs". That stops being true, so it must now say that SID reads through SystemID. I will also add a sentence to the comment in the SystemID getter saying that the descriptor depends on it, so a later change to the lookup rule is made in one place. Callers that set SystemID, MsgServerID and the other properties on the public surface see no difference. The setter still writes _systemId, and SingleSystemStatusUrl still reads SystemID.

A test should use a stubbed landscape and cover three cases: no MsgServerID, a MsgServerID that resolves, and a MsgServerID that does not resolve. In each case it should assert that the descriptor's SID equals SystemID. For the unresolved case it should also count GetMessageServerByUuid calls and assert exactly one per SID read, where today there are two.

@@ -78,6 +78,8 @@
 			// When MsgServerID is set and found, the server's name wins and the stored value is
 			// hidden but kept. For example, SystemID set to "ABC" with a server named "XYZ" reads
 			// as "XYZ". A null or unknown MsgServerID returns the stored value.
+			// The descriptor's SID reads through this getter, so this is the only place that
+			// performs the lookup and each read costs at most one search of the landscape.
 			get
 			{
 				if (MsgServerID != null)
@@ -148,23 +150,10 @@
 		string IConnectionRecordDescriptor.Comment => Comment;
 
 		/// <summary>
-		/// Repeats the lookup that SystemID already performs, so it always equals SystemID.
+		/// Reads through SystemID, which already prefers the message server name, so it always
+		/// equals SystemID and costs a single lookup even when MsgServerID is unknown.
 		/// </summary>
-		string IConnectionRecordDescriptor.SID
-		{
-			get
-			{
-				if (MsgServerID != null)
-				{
-					MessageServer messageServerByUuid = LandscapeGlobal.Instance.GetMessageServerByUuid(MsgServerID);
-					if (messageServerByUuid != null)
-					{
-						return messageServerByUuid.Name;
-					}
-				}
-				return SystemID;
-			}
-		}
+		string IConnectionRecordDescriptor.SID => SystemID;
 
 		public LandscapeServiceType LandscapeServiceType => LandscapeServiceType.FIORI;
 
